Imaging, extended imaging, PTZ, camera extension, FEC, snapshot and audio detection settings can each be saved to only one camera at a time, and any refusal from the SDK is thrown. An operator who wants the same settings on a group of cameras depends on the caller looping, and one refusing camera ends a plain loop before the rest are tried. We want each of these seven groups to be savable to several cameras in one request, with every camera attempted and its SDK return code reported. Saving to a single camera must behave as it does now.

The seven savers in question share one shape. Each takes an entity and a camera code, turns the entity into XML, wraps it with GetContentXml, calls IVS_OCX_SetDeviceConfig with a fixed config type and throws an IVSException when the return is not zero. The types are 6 for imaging, 16 for PTZ, 7 for extended imaging, 17 for camera extension, 20 for FEC, 18 for snapshot and 22 for audio detection.

Because the camera code arrives separately from the entity, nothing in these signatures ties the settings to one camera. The same ImagingEntity can already be handed to SaveImagingInfo again with another code. What is missing is a way to do that for a group and still learn how each camera fared. The throw is right for one camera, but it is the wrong way to report on many.

Take three cameras c1, c2 and c3, where the SDK returns 0, 5 and 0 for them. A caller looping over SaveImagingInfo today writes c1, then gets IVSException("5") on c2, and c3 is never attempted unless the caller catches the exception and carries on. With the new SaveImagingInfoToCameras, all three are attempted and the result maps c1 to 0, c2 to 5 and c3 to 0. The operator can be told that exactly c2 needs attention.

I could build the group save on top of the existing public savers by catching IVSException for each camera. That would use exceptions for an expected outcome and then need the number back out of the exception. Six of the savers build it from the text of the return and SetAudioConfig passes the int itself, so the code would have to be recovered from two forms. It is simpler to have the raw int before anyone decides whether to throw.

So I separate sending from throwing. A private SetCameraConfig builds the body, makes the SDK call and returns the int. The single savers call it and keep their own check and throw. A second private method, SetConfigOnCameras, walks the camera codes, calls the first one for each and collects the returns. Both routes then send a body put together in one place, so a group save cannot drift from a single save.

The body is not identical across the seven. Six of them put a CameraCode element before the serialized entity, while SaveSnapInfo sends only the entity and gives the code to the SDK purely as the device argument. I do not want to change what is sent for snapshots, since the device side may depend on it. SetCameraConfig therefore takes a codeInBody flag that defaults to true, and both snapshot methods pass false. For c1, imaging still begins with <CameraCode>c1</CameraCode> and snapshot still begins with the entity itself.

For the single savers, the observable behaviour stays put. The config type, the device argument, the order of the fragments and the GetContentXml step are the same, and so is the exception: a return of 5 still gives IVSException("5") from SaveImagingInfo and IVSException(5) from SetAudioConfig. I leave that small difference alone, because unifying it is a separate question and could alter what a handler sees.

For the result I choose a dictionary from camera code to SDK return, holding every camera attempted and not only the refused ones. A list of failures would be slightly shorter to check, but it cannot confirm that a given camera was reached. Zero keeps the meaning it already has in these savers, so no new vocabulary is needed. The order in which a Dictionary enumerates should not be relied on; a screen that lists results should follow its own camera list.

A code listed twice needs a decision. Writing it twice is wasted work, and if the two returns differed, one would have to overwrite the other. Since the result is keyed by camera code, I check whether the code is already there and skip it, so c1, c1, c2 leads to two SDK calls and two entries. An empty sequence makes no SDK call and returns an empty dictionary. A null code makes the dictionary throw when it is reached, after earlier cameras have been written; I treat that as a caller's mistake and do not hide it.

Only a refusal expressed as a return code is collected. If InvokeOcxMethod itself throws, the exception leaves the group save and the results gathered so far go with it. That probably means the SDK control is unusable rather than that one camera objects, in which case trying the remaining cameras would fail the same way. Swallowing it would also mean inventing a number that the SDK never returned.

The entity is serialized once per group save, before the first SDK call, and the same XML goes to every camera. Besides avoiding repeated work, this guarantees that all cameras in one request get the same settings, and a serialization error surfaces before any device has been touched. The calls run one after another on the calling thread, so a long list blocks for the sum of the calls. A caller with a screen in front of it probably wants to run this in the background.

One point still has to be checked against the entity classes: whether any of the seven serializes a camera code of its own. If it does, an entity read from c1 and applied to c2 would carry c1 inside the body next to the correct device argument. The single savers already have that property whenever an entity is reused, so this is not a new hazard, but group saves make it much more likely to matter.

I give the group saves their own names ending in ToCameras instead of overloading the existing ones. The result differs in kind, since one throws and the other reports, and the name should make a reader look at the returned codes. It also keeps existing calls resolving exactly as they do now. The business layer already creates this service and calls the getters for these seven groups, so exposing the group saves there is a natural follow-up that can be done separately. The header comment says that savers throw on any non-zero return, which stops being true for the new methods, so it has to mention the exception.

Tests should pin the three-camera case with returns 0, 5 and 0: three SDK calls, no exception and the three codes in the result. They should also pin the duplicate and empty lists, and the config type used by each group save, because a wrong number would write to another record. For each group, the message sent by the single save and by the group save for the same camera should be equal, with the snapshot body free of an added CameraCode element. Finally, a return of 5 from each single saver must still throw.

@@ -5,7 +5,8 @@
  * IVSException with the result code unless it is "0", then deserialize one named child of the body
  * node into an entity. Savers serialize the entity to XML, usually behind a code element, and call
  * IVS_OCX_SetDeviceConfig with the config type number the matching getter uses, throwing on any
- * non-zero return. No state is kept between calls.
+ * non-zero return. The savers ending in ToCameras write one entity to several cameras and return
+ * each camera's SDK code instead of throwing. No state is kept between calls.
  */
 using System.Collections.Generic;
 using JALLATIX.CU.Entity.DTO;
@@ -104,19 +105,22 @@
 
         public void SaveImagingInfo(ImagingEntity pImagingInfo, string pCameraCode)
         {
-            // The CameraCode element is placed before the serialized entity. The body given to
-            // GetContentXml is therefore two sibling fragments, e.g. <CameraCode>c1</CameraCode>
-            // followed by the entity XML.
-            string requestMsg = string.Format("<CameraCode>{0}</CameraCode>", pCameraCode);
-            requestMsg += Serializer.SerializeToXml<ImagingEntity>(pImagingInfo);
-            requestMsg = ServiceBase.GetContentXml(requestMsg);
             // Type 6 matches GetImagingInfo, so this writes the record that method reads.
-            int ocxRet = InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDeviceConfig(6, pCameraCode, requestMsg));
-
-            if (ocxRet != 0)
-            {
-                throw new IVSException(ocxRet.ToString());
-            }
+            int ocxRet = SetCameraConfig(6, pCameraCode, Serializer.SerializeToXml<ImagingEntity>(pImagingInfo));
+
+            if (ocxRet != 0)
+            {
+                throw new IVSException(ocxRet.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将同一图像参数保存到多个摄像机
+        /// </summary>
+        /// <returns>各摄像机编码对应的SDK返回码，0表示成功</returns>
+        public Dictionary<string, int> SaveImagingInfoToCameras(ImagingEntity pImagingInfo, IEnumerable<string> cameraCodes)
+        {
+            return SetConfigOnCameras(6, cameraCodes, Serializer.SerializeToXml<ImagingEntity>(pImagingInfo));
         }
 
         /// <summary>
@@ -227,15 +231,21 @@
         {
             // The camera code comes from the parameter rather than the entity, and is used both in
             // the element and as the device argument.
-            string requestMsg = string.Format("<CameraCode>{0}</CameraCode>", pCameraCode);
-            requestMsg += Serializer.SerializeToXml<PTZEntity>(ptzInfo);
-            requestMsg = ServiceBase.GetContentXml(requestMsg);
-            int ocxRet = InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDeviceConfig(16, pCameraCode, requestMsg));
-
-            if (ocxRet != 0)
-            {
-                throw new IVSException(ocxRet.ToString());
-            }
+            int ocxRet = SetCameraConfig(16, pCameraCode, Serializer.SerializeToXml<PTZEntity>(ptzInfo));
+
+            if (ocxRet != 0)
+            {
+                throw new IVSException(ocxRet.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将同一云台参数保存到多个摄像机
+        /// </summary>
+        /// <returns>各摄像机编码对应的SDK返回码，0表示成功</returns>
+        public Dictionary<string, int> SavePTZInfoToCameras(PTZEntity ptzInfo, IEnumerable<string> cameraCodes)
+        {
+            return SetConfigOnCameras(16, cameraCodes, Serializer.SerializeToXml<PTZEntity>(ptzInfo));
         }
 
         /// <summary>
@@ -333,17 +343,23 @@
         /// <param name="imagingEntity"></param>
         public void SaveImgExtensionInfo(ImagingEntity imagingEntity, string cameraCode)
         {
-            string requestMsg = string.Format("<CameraCode>{0}</CameraCode>", cameraCode);
-            requestMsg += Serializer.SerializeToXml<ImagingEntity>(imagingEntity);
-            requestMsg = ServiceBase.GetContentXml(requestMsg);
             // Type 7 here pairs with GetImgExtensionInfo; saving an extended entity under type 6
             // would target the basic record instead.
-            int ocxRet = InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDeviceConfig(7, cameraCode, requestMsg));
-
-            if (ocxRet != 0)
-            {
-                throw new IVSException(ocxRet.ToString());
-            }
+            int ocxRet = SetCameraConfig(7, cameraCode, Serializer.SerializeToXml<ImagingEntity>(imagingEntity));
+
+            if (ocxRet != 0)
+            {
+                throw new IVSException(ocxRet.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将同一图像扩展信息保存到多个摄像机
+        /// </summary>
+        /// <returns>各摄像机编码对应的SDK返回码，0表示成功</returns>
+        public Dictionary<string, int> SaveImgExtensionInfoToCameras(ImagingEntity imagingEntity, IEnumerable<string> cameraCodes)
+        {
+            return SetConfigOnCameras(7, cameraCodes, Serializer.SerializeToXml<ImagingEntity>(imagingEntity));
         }
         /// <summary>
         /// 获取camera扩展信息
@@ -371,15 +387,21 @@
         public void SaveCameraExtensionInfo(CameraExtendedEntity cameraExtendedEntity, string cameraCode)
         {
             // The camera code parameter feeds both the leading element and the device argument.
-            string requestMsg = string.Format("<CameraCode>{0}</CameraCode>", cameraCode);
-            requestMsg += Serializer.SerializeToXml<CameraExtendedEntity>(cameraExtendedEntity);
-            requestMsg = ServiceBase.GetContentXml(requestMsg);
-            int ocxRet = InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDeviceConfig(17, cameraCode, requestMsg));
-
-            if (ocxRet != 0)
-            {
-                throw new IVSException(ocxRet.ToString());
-            }
+            int ocxRet = SetCameraConfig(17, cameraCode, Serializer.SerializeToXml<CameraExtendedEntity>(cameraExtendedEntity));
+
+            if (ocxRet != 0)
+            {
+                throw new IVSException(ocxRet.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将同一camera扩展信息保存到多个摄像机
+        /// </summary>
+        /// <returns>各摄像机编码对应的SDK返回码，0表示成功</returns>
+        public Dictionary<string, int> SaveCameraExtensionInfoToCameras(CameraExtendedEntity cameraExtendedEntity, IEnumerable<string> cameraCodes)
+        {
+            return SetConfigOnCameras(17, cameraCodes, Serializer.SerializeToXml<CameraExtendedEntity>(cameraExtendedEntity));
         }
 
         /// <summary>
@@ -411,16 +433,22 @@
         /// <param name="cameraCode"></param>
         public void SaveFECInfo(FECEntity fecInfo, string cameraCode)
         {
-            string requestMsg = string.Format("<CameraCode>{0}</CameraCode>", cameraCode);
             // A single entity is serialized after the CameraCode element.
-            requestMsg += Serializer.SerializeToXml<FECEntity>(fecInfo);
-            requestMsg = ServiceBase.GetContentXml(requestMsg);
-            int ocxRet = InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDeviceConfig(20, cameraCode, requestMsg));
-
-            if (ocxRet != 0)
-            {
-                throw new IVSException(ocxRet.ToString());
-            }
+            int ocxRet = SetCameraConfig(20, cameraCode, Serializer.SerializeToXml<FECEntity>(fecInfo));
+
+            if (ocxRet != 0)
+            {
+                throw new IVSException(ocxRet.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将同一FEC 信息保存到多个摄像机
+        /// </summary>
+        /// <returns>各摄像机编码对应的SDK返回码，0表示成功</returns>
+        public Dictionary<string, int> SaveFECInfoToCameras(FECEntity fecInfo, IEnumerable<string> cameraCodes)
+        {
+            return SetConfigOnCameras(20, cameraCodes, Serializer.SerializeToXml<FECEntity>(fecInfo));
         }
 
         /// <summary>
@@ -477,14 +505,20 @@
         {
             // The cameraCode parameter is not written into the body; it reaches the SDK only as
             // the device argument for type 18.
-            string requestMsg = "";
-            requestMsg += Serializer.SerializeToXml<SnapEntity>(snapInfo);
-            requestMsg = ServiceBase.GetContentXml(requestMsg);
-            int ocxRet = InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDeviceConfig(18, cameraCode, requestMsg));
-            if (ocxRet != 0)
-            {
-                throw new IVSException(ocxRet.ToString());
-            }
+            int ocxRet = SetCameraConfig(18, cameraCode, Serializer.SerializeToXml<SnapEntity>(snapInfo), codeInBody: false);
+            if (ocxRet != 0)
+            {
+                throw new IVSException(ocxRet.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将同一抓拍参数保存到多个摄像机
+        /// </summary>
+        /// <returns>各摄像机编码对应的SDK返回码，0表示成功</returns>
+        public Dictionary<string, int> SaveSnapInfoToCameras(SnapEntity snapInfo, IEnumerable<string> cameraCodes)
+        {
+            return SetConfigOnCameras(18, cameraCodes, Serializer.SerializeToXml<SnapEntity>(snapInfo), codeInBody: false);
         }
 
         /// <summary>
@@ -580,12 +614,47 @@
         public void SetAudioConfig(string cameraCode, AudioConfigEntity audioConfigEntity)
         {
             // The cameraCode parameter feeds the leading element and the device argument.
-            string requestMsg = string.Format("<CameraCode>{0}</CameraCode>", cameraCode);
-            requestMsg += Serializer.SerializeToXml<AudioConfigEntity>(audioConfigEntity);
-            requestMsg = ServiceBase.GetContentXml(requestMsg);
-            var ocxRet = InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDeviceConfig(22, cameraCode, requestMsg));
+            var ocxRet = SetCameraConfig(22, cameraCode, Serializer.SerializeToXml<AudioConfigEntity>(audioConfigEntity));
             // Here the int return itself is passed to IVSException rather than its string form.
             if (ocxRet != 0) { throw new IVSException(ocxRet); }
+        }
+
+        /// <summary>
+        /// 将同一音频入侵检测参数保存到多个摄像机
+        /// </summary>
+        /// <returns>各摄像机编码对应的SDK返回码，0表示成功</returns>
+        public Dictionary<string, int> SetAudioConfigToCameras(AudioConfigEntity audioConfigEntity, IEnumerable<string> cameraCodes)
+        {
+            return SetConfigOnCameras(22, cameraCodes, Serializer.SerializeToXml<AudioConfigEntity>(audioConfigEntity));
+        }
+
+        /// <summary>
+        /// 向单个摄像机写入一项配置，返回SDK返回码
+        /// </summary>
+        private int SetCameraConfig(int configType, string cameraCode, string entityXml, bool codeInBody = true)
+        {
+            // With codeInBody the body is two sibling fragments, e.g. <CameraCode>c1</CameraCode>
+            // followed by the entity XML; without it the body is the entity XML alone.
+            string requestMsg = codeInBody ? string.Format("<CameraCode>{0}</CameraCode>", cameraCode) : "";
+            requestMsg += entityXml;
+            requestMsg = ServiceBase.GetContentXml(requestMsg);
+            return InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDeviceConfig(configType, cameraCode, requestMsg));
+        }
+
+        /// <summary>
+        /// 向多个摄像机写入同一项配置，返回各摄像机的SDK返回码
+        /// </summary>
+        private Dictionary<string, int> SetConfigOnCameras(int configType, IEnumerable<string> cameraCodes, string entityXml, bool codeInBody = true)
+        {
+            var results = new Dictionary<string, int>();
+            foreach (string cameraCode in cameraCodes)
+            {
+                // A camera listed twice is written only once.
+                if (results.ContainsKey(cameraCode)) { continue; }
+                // A non-zero code is recorded, not thrown, so the remaining cameras are still tried.
+                results.Add(cameraCode, SetCameraConfig(configType, cameraCode, entityXml, codeInBody));
+            }
+            return results;
         }
 
         /// <summary>
